When loading a track into the market database goes wrong, the Ozi track dialog says too little. The overlap warning does not say which source, which period or how many existing records are in the way. A failed overlap check and a failed write show the same text, "Ошибка загрузки трека.", and a failed write does not say which point it stopped at. If undoing the write also fails, nobody is told. The messages should give these details so the user can correct the file, source or hour offset. When loading is allowed or refused must not change.

Everything the user learns from a failed load comes through two small methods. WarningBoxCrossTrack takes no arguments and shows a fixed sentence saying the tracks overlap and loading is impossible. ErrorLoadBox takes only the exception and always puts "Ошибка загрузки трека." beside it. Both are called from places that know far more than they pass on, so the information is lost at the call, not missing from the program.

The overlap case is the most common refusal, I expect, and the least helpful one. The check covers whole days of the shifted track, as the class comment says, so a record at 08:00 blocks a track that only starts at 17:00 on the same day. A user who sees only the fixed sentence cannot tell whether the wrong agent is selected, the offset has pushed the track onto another day, or the track was loaded earlier. The table whose row count decides the result is right there, so the warning can state the source, the checked period, the number of records and the times of the earliest and latest of them.

For those two times I can either sort the query or ask the filled table. I prefer DataTable.Compute with MIN and MAX over [Время записи]: the SQL text stays as it is and no loop is needed. The cast to DateTime is safe as long as the table has rows with a filled time. The warning is reached only when the count is not zero, and the rows are selected by that very column, so an empty time should not get through. The call sits inside the existing try, so even an unexpected failure there ends in an error box and a false result.

The catch in the check and the catch in the write currently call the same ErrorLoadBox(ex). For the user these are different situations: in the first, no insert has been attempted; in the second, the database may have rejected one particular point. I give the check its own text, with the period it was asking about and a plain statement that loading has not begun. That leaves ErrorLoadBox to describe only the write, which is simpler than passing it a flag for who is calling.

Inside the write, the loop variable already holds the useful fact, but it is declared in the for statement and is gone by the time the catch block runs. Moving the declaration of i above the try and starting it at -1 gives three readable states. It is -1 while the transaction is being opened and the command prepared, it is a valid index during the inserts, and it equals track.Length after the loop, when only the commit remains. A separate stage variable would have to be kept in step with the loop by hand; the counter does that by itself.

Take a track of 120 points where the insert for index 36 is refused, for instance because its date lies below what the SQL datetime type accepts. Today the box shows "Ошибка загрузки трека." and the exception, and the user has 120 points to search. With the new lines the same text is followed by "Точка 37 из 120" and the time of that point, then "Ни одна точка не сохранена." The number is pointIndex + 1, because people count points from one.

I show the time as it stands in the track, not the shifted time. It is the value the user can look up in the file, and reading it involves no arithmetic. The shifted value comes from AddHours, which can itself throw for a date at the edge of the DateTime range. If that were the original failure, repeating the call while building the message would throw again out of the catch block and hide the first error. The wording says "время в файле" so it is not mistaken for the time after the offset.

For the overlap, suppose three rows for the selected agent already exist on the days covered. The present lines show the two fixed sentences and nothing else. The new lines keep those sentences at the top, then add the agent as displayed in the list, the period, and "Найдено записей: 3" with the earliest and latest times. The source name comes from cbxSource.Text, so it reads exactly as the user picked it.

The rollback has an empty catch, so a failure there vanishes. That should not replace the original exception, which is still the cause worth showing, but it matters for what may be claimed. I keep the rollback exception and add its message as a separate line. When it is present, the box says the undo is not confirmed and does not say that nothing was saved. If BeginTransaction itself fails, trx is null, no rollback is tried, and saying that no point was saved is correct.

A failing commit needs the same care. At that moment every point has been sent and the connection may have dropped before the answer arrived, so the real state is uncertain. For i equal to track.Length I therefore say only that the database has not confirmed the save, and leave out the claim that no point is stored, even if the rollback call returns quietly.

Control flow stays put. The check still returns false on any existing row or on an exception, the write still returns false after a failure, and the transaction, the parameters and the order of inserts are untouched. The new overlap warning is still raised through WarningBox.Show and the errors through ErrorBox.Show with an exception and a string. The comment that says rollback errors are ignored becomes false and has to change, and the class comment gains a sentence about what the messages contain. The program opens this form with its main form and reads TrackLoaded, and neither is affected.

A test should pin down the boundaries of the counter: a failure before the first insert, at index 0, at the last index, and at the commit. At index 0 the text must say point 1, and at the last index it must still name a point and not fall into the commit wording. For the overlap, rows returned out of time order should still give the correct earliest and latest times, and a single row should give the same time twice. A rollback that throws should leave the original exception in the box with the rollback message added to the text.

@@ -5,7 +5,8 @@
  * the load button. Loading first looks for existing coordinates of the same source over every
  * whole day the shifted track covers, and refuses if any are found. It then inserts every point
  * inside a single transaction. The hour offset is applied to the info text, the overlap check and
- * the inserted times alike.
+ * the inserted times alike. A refusal names the source, the checked period and the records already
+ * there. A failure message names the step that failed and, during the inserts, the track point.
  */
 using System;
 using System.Collections.Generic;
@@ -224,24 +225,60 @@
 				// error shows an error box and also returns false.
 				bool result = dt.Rows.Count == 0;
 				if (!result)
-					WarningBoxCrossTrack();
+					WarningBoxCrossTrack(firstDay, lastDay, dt);
 				return result;
 			}
 			catch (Exception ex)
 			{
-				ErrorLoadBox(ex);
+				ErrorBox.Show(ex, string.Format(
+					"Ошибка проверки существующих координат за период {0} - {1}.{2}Загрузка трека не начата.",
+					Utils.DateTimeToString(firstDay), Utils.DateTimeToString(lastDay), Environment.NewLine));
 				return false;
 			}
 		}
 
-		private void WarningBoxCrossTrack()
-		{
-			WarningBox.Show("Обнаружено пересечение треков между загружаемым и существующим треком в базе Маркета!\nЗагрузка не возможна.");
-		}
-
-		private void ErrorLoadBox(Exception ex)
-		{
-			ErrorBox.Show(ex, "Ошибка загрузки трека.");
+		/// <summary>
+		/// The existing table holds the rows of the chosen source found in the checked range and
+		/// must not be empty.
+		/// </summary>
+		private void WarningBoxCrossTrack(DateTime firstDay, DateTime lastDay, DataTable existing)
+		{
+			DateTime firstFound = (DateTime)existing.Compute("MIN([Время записи])", "");
+			DateTime lastFound = (DateTime)existing.Compute("MAX([Время записи])", "");
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Обнаружено пересечение треков между загружаемым и существующим треком в базе Маркета!\nЗагрузка не возможна.");
+			sb.AppendLine().AppendLine();
+			sb.AppendFormat("Источник: {0}", cbxSource.Text).AppendLine();
+			sb.AppendFormat("Проверенный период: {0} - {1}",
+				Utils.DateTimeToString(firstDay), Utils.DateTimeToString(lastDay)).AppendLine();
+			sb.AppendFormat("Найдено записей: {0} ({1} - {2})", existing.Rows.Count,
+				Utils.DateTimeToString(firstFound), Utils.DateTimeToString(lastFound));
+			WarningBox.Show(sb.ToString());
+		}
+
+		/// <summary>
+		/// The point index is -1 before the first insert and track.Length after the last one. The
+		/// time is shown as it stands in the file, without the hour offset.
+		/// </summary>
+		private void ErrorLoadBox(Exception ex, MapViewTrackPoint[] track, int pointIndex, Exception rollbackError)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Ошибка загрузки трека.");
+			if (pointIndex < 0)
+				sb.AppendLine("Запись точек не начата.");
+			else if (pointIndex < track.Length)
+				sb.AppendFormat("Точка {0} из {1}, время в файле: {2}", pointIndex + 1, track.Length,
+					Utils.DateTimeToString(track[pointIndex].Time)).AppendLine();
+			else
+				sb.AppendLine("Точки переданы, но база не подтвердила их сохранение.");
+
+			// After a failed commit the state of the database is uncertain, so nothing is claimed.
+			if (rollbackError != null)
+				sb.AppendFormat("Отмена записи не подтверждена: {0}", rollbackError.Message);
+			else if (pointIndex < track.Length)
+				sb.Append("Ни одна точка не сохранена.");
+			ErrorBox.Show(ex, sb.ToString());
 		}
 
 		/// <summary>
@@ -262,6 +299,9 @@
 			int transportId = (cbxSourceType.SelectedIndex != 0 ? GetSourceId() : 0);
 			int hourOffset = (int)nudTimeHourOffset.Value;
 
+			// Declared outside the try, so the catch block can tell which step failed: -1 before
+			// the first insert, track.Length once every insert is done.
+			int i = -1;
 			SqlTransaction trx = null;
 			try
 			{
@@ -280,7 +320,7 @@
 					// prevDate starts at DateTime.MinValue, so for the first point the date
 					// comparison normally fails and shift is 0.
 					DateTime prevDate = DateTime.MinValue;
-					for (int i = 0; i < track.Length; ++i)
+					for (i = 0; i < track.Length; ++i)
 					{
 						DateTime time = track[i].Time.AddHours(hourOffset);
 						// The distance to the previous point is recorded only when both points
@@ -308,8 +348,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failed insert rolls back every point. Errors from the rollback itself are
-				// ignored, and the original exception is shown.
+				// Any failed insert rolls back every point. The original exception is shown, and
+				// an error from the rollback itself is added to the message text.
+				Exception rollbackError = null;
 				if (trx != null)
 				{ 
 					try
@@ -317,9 +358,12 @@
 						trx.Rollback("load track");
 						trx.Dispose();
 					}
-					catch{}
+					catch (Exception rollbackEx)
+					{
+						rollbackError = rollbackEx;
+					}
 				}
-				ErrorLoadBox(ex);
+				ErrorLoadBox(ex, track, i, rollbackError);
 				return false;
 			}
 		}
